The delete button beside each phone number on the add customer form is shown or hidden once, when the entry is created. If the form is enabled or disabled afterwards, the button keeps its old state: a form opened for editing can lack it, and a locked form can still offer it and delete a number.

The button should always match the form's current enabled state. While the form is disabled, a delete request should do nothing, without asking, and a Yes given after the form became disabled should leave the number in place. Discarded entries must not be kept in memory by this.

The constructor of CustomerPhoneViewModel calls ShowHideControls a single time, and that method turns AddCustomerViewModel.IsEnabled into Visible or Collapsed. The comment above the call admits the consequence: a later change to IsEnabled does not show or hide the button unless the method runs again. So the value is a snapshot of the form at the moment the entry is built, while the button is on screen for much longer than that moment.

Two short sequences show the effect. Suppose IsEnabled is false when the entry is created and becomes true when the user starts editing. Today DeletePhoneButtonVisiblity is set to Collapsed and stays Collapsed, so the number cannot be deleted through its button. Suppose instead IsEnabled is true at creation and later turns false. Today the value stays Visible, and pressing the button asks for confirmation and removes the entry from a form that is meant to be locked.

The add customer view model creates these entries itself, passing itself in, both for a blank new phone and for clones of a contact's existing phones. If some of that happens before IsEnabled has its final value, which is probably the case for at least one path, the snapshot is wrong from the start. I do not want the result to depend on the order in which the parent prepares itself.

One way out would be for the parent to walk its entries and tell each one to recompute whenever IsEnabled changes. That makes the parent responsible for a detail of the entry, and ShowHideControls is private to the entry anyway. The entry already holds the parent and already knows the rule, so it is the right place to notice the change. The rule itself stays as it is: enabled means Visible, disabled means Collapsed.

To notice the change I need the parent's property notifications. This class gets its own notifications from the AutoNotifyPropertyChanged attribute and not from a declared interface, and the parent is probably built the same way. That means the compiler may not know that the parent implements INotifyPropertyChanged. I therefore go through object and use an as cast, which compiles whether or not the interface is declared and gives null if it is absent at run time. In that last case the entry simply keeps the visibility it works out at construction, as it does now.

An ordinary event handler would be the shortest way to subscribe, but it gives the parent a strong reference to every entry that ever subscribed. Entries can leave the form by routes other than the delete button, for instance if the parent rebuilds its collection, and nothing would tell such an entry to unsubscribe. Each one would then live as long as the parent and keep recomputing a button nobody sees.

WPF has an answer for this in PropertyChangedEventManager, which holds its listeners weakly. The class implements IWeakEventListener and registers for the one property it cares about, IsEnabled. A discarded entry can then be collected whether or not anyone detaches it. I implement the interface method explicitly, so the entry gains no new public method that a caller might trip over when working with it directly.

The order inside the constructor matters a little. I subscribe first and calculate second, so a change that falls between the two is either delivered or already seen by the calculation. By then the parent and phone are assigned and the delete command exists, and the handler needs only the parent. A notification arriving early therefore finds everything it uses in place.

ShowHideControls can now run many times, so I let it assign DeletePhoneButtonVisiblity only when the required value differs from the current one. A parent may announce that all its properties changed by sending an empty property name, and the manager passes that on to listeners for a specific name as well. In that case the entry rechecks the state, and if IsEnabled is still true and the button is already Visible, it assigns nothing and the view has nothing to refresh.

Hiding the button does not cover the command behind it. DeleteButtonPressed today goes straight to building the confirmation text and never looks at IsEnabled. A command can be invoked by something other than the button, so I check the state at the start and return before any dialog appears. With IsEnabled false, a request today shows the question and a Yes removes the entry; afterwards there is no question and the entry stays. With IsEnabled true, the same question appears as before.

There is a second window while the dialog is open. MessageBox.Show blocks this method but still pumps messages, so work finishing elsewhere in the application can disable the form before the user answers. The present condition only tests for MessageBoxResult.Yes. I read IsEnabled again next to that test, so a late Yes on a disabled form leaves the number where it is. By that time the button has also disappeared, which tells the user why nothing was removed.

After a successful removal I detach the entry explicitly. The weak registration would take care of memory eventually, but until a collection happens the removed entry would go on reacting to a form it no longer belongs to. Detaching straight after the removal from CustomerPhoneViewModels is cheap and makes the end of the relationship plain. The Phone model is still not touched by the delete.

One thing still has to be checked in the parent: that it raises a notification for IsEnabled when the value changes. If IsEnabled is assigned through a normal setter, the same attribute probably covers it. If it is calculated from other properties, the parent must announce it by name or with an empty name, otherwise the entry hears nothing. The delete checks do not depend on this, since they read IsEnabled directly each time.

A test should build an entry on a disabled parent, expect Collapsed, enable the parent and expect Visible, then disable it and expect Collapsed again. Another should execute the delete command on a disabled parent and confirm that the entry is still in the collection and that no dialog blocks the test. A third can drop the only reference to an entry, force a collection and check through a WeakReference that the entry is gone while the parent is alive. The late Yes needs the real message box, so I would check that one by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using GaldaLor.Synergy.Core.Aspects;
 using System.Windows.Input;
@@ -14,11 +15,15 @@
     using Resources = GaldaLor.Synergy.MyPortfolio.Interface.Properties.Resources;
 
     /// <summary>
-    /// The user interface pieces for a customer phone number
+    /// The user interface pieces for a customer phone number. The delete button follows the
+    /// enabled state of the add customer view model for as long as the entry is on the form.
     /// </summary>
     [AutoNotifyPropertyChanged]
-    public class CustomerPhoneViewModel
+    public class CustomerPhoneViewModel : IWeakEventListener
     {
+        // The property of the add customer view model that decides whether a phone can be deleted
+        private const string IsEnabledPropertyName = "IsEnabled";
+
         // The full view model
         private AddCustomerViewModel addCustomerViewModel;
 
@@ -49,8 +54,9 @@
             // not touch the phoneTypes array that the PhoneType getter falls back on.
             PhoneTypes                             = new ObservableCollection<string>(phoneTypes.ToList());
             DeleteCommand                          = new ComposableCommand(DeleteButtonPressed);
-            // Visibility is worked out once, here; a later change to IsEnabled on the add customer
-            // view model does not show or hide the button unless this runs again.
+            // Listening starts before the first calculation, so a change to IsEnabled on the add
+            // customer view model that falls between the two is not missed.
+            FollowAddCustomerViewModel();
             ShowHideControls();
         }
 
@@ -59,7 +65,68 @@
         /// </summary>
         private void ShowHideControls()
         {
-            DeletePhoneButtonVisiblity = AddCustomerViewModel.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
+            Visibility requiredVisibility = AddCustomerViewModel.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
+
+            // This runs on every notification, so the property is set only when the value differs.
+            if (DeletePhoneButtonVisiblity != requiredVisibility)
+            {
+                DeletePhoneButtonVisiblity = requiredVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Start listening for changes to the enabled state of the add customer view model
+        /// </summary>
+        private void FollowAddCustomerViewModel()
+        {
+            INotifyPropertyChanged notifier = GetAddCustomerNotifier();
+            if (notifier != null)
+            {
+                // The manager holds this entry weakly, so an entry that is dropped from the form
+                // without being deleted is not kept alive by the add customer view model.
+                PropertyChangedEventManager.AddListener(notifier, this, IsEnabledPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stop listening for changes to the enabled state of the add customer view model
+        /// </summary>
+        private void StopFollowingAddCustomerViewModel()
+        {
+            INotifyPropertyChanged notifier = GetAddCustomerNotifier();
+            if (notifier != null)
+            {
+                PropertyChangedEventManager.RemoveListener(notifier, this, IsEnabledPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Get the add customer view model as a source of property notifications
+        /// </summary>
+        /// <returns>the notification source, or null if it does not send notifications</returns>
+        private INotifyPropertyChanged GetAddCustomerNotifier()
+        {
+            // The interface may come from an aspect and not from the class declaration, so the
+            // cast goes through object and is decided at run time.
+            return (object)AddCustomerViewModel as INotifyPropertyChanged;
+        }
+
+        /// <summary>
+        /// The enabled state of the add customer view model has changed, update the delete button
+        /// </summary>
+        /// <param name="managerType">the type of the event manager that passes the event on</param>
+        /// <param name="sender">the add customer view model</param>
+        /// <param name="e">the property change details</param>
+        /// <returns>true if the event was handled here</returns>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            ShowHideControls();
+            return true;
         }
         
 
@@ -154,6 +221,13 @@
         /// </summary>
         private void DeleteButtonPressed()
         {
+            // The command can be invoked without the button, so the enabled state is checked here
+            // as well and a disabled form does not even ask.
+            if (!AddCustomerViewModel.IsEnabled)
+            {
+                return;
+            }
+
             // An empty number gets its own message, so the format string is filled in only when
             // there is a number to show.
             string confirmationMsg = string.IsNullOrEmpty(PhoneNumber) ? Resources.DeletePhoneConfirmationMsgNoPhone : 
@@ -162,12 +236,17 @@
             // The main window is the owner, so the dialog stays modal over the application rather
             // than appearing as a free-floating window.
             MessageBoxResult result = MessageBox.Show(Application.Current.MainWindow, confirmationMsg, Resources.DeletePhoneConfirmationMsgHeading, MessageBoxButton.YesNo);
-            if (result == MessageBoxResult.Yes)
+
+            // The form can be disabled while the question is open, so the state is read again.
+            if (result == MessageBoxResult.Yes && AddCustomerViewModel.IsEnabled)
             {
                 // Removing this item from the parent's collection is the only delete; the Phone
-                // model is not touched here, and any answer other than Yes leaves the entry in
-                // place.
+                // model is not touched here. Any answer other than Yes, or a form that has been
+                // disabled in the meantime, leaves the entry in place.
                 AddCustomerViewModel.CustomerPhoneViewModels.Remove(this);
+
+                // A deleted entry has no button left to show or hide.
+                StopFollowingAddCustomerViewModel();
             }           
         }
     }
